Switching between custom layout model files means typing or browsing to the full path every time. The settings file only remembers the one model that is active now, so once a user goes back to the built-in model or picks another file, the earlier path is gone. The settings should keep a short list of the custom model files that were recently used, newest first and without duplicates. The list should last between AutoCAD sessions, so that a command can offer these files again. The rest of the settings file and how it is read must stay as they are.

Today Settings holds five values: Type, Style, ModelPath, Pairing and Furniture. Save writes each one as a key=value line and Load reads them back. ModelStore.Use loads a file, stores its path in Settings.ModelPath and saves. UseBuiltIn sets ModelPath to null and saves. The path the user had is simply overwritten in either case, so nothing keeps a record of which files were in use before. The gap belongs squarely to this pair of classes: they own both the choice of model and its persistence.

I want a public string array, RecentModels, on Settings. It is never null and holds the most recent path first. A public constant MaxRecent caps it at 5, a small number that is enough for a pick list. A command can read the array directly. Only ModelStore.Use feeds it, after Load has succeeded, so a file that fails to load never enters the list. Use already assigns nothing before Load, and the comment there is widened to say the recent list is also left untouched. UseBuiltIn does not touch the list. Switching back to the built-in model is exactly the situation in which the old paths are worth keeping.

For storage I could write one key per entry, such as numbered keys. A single line is simpler, though: "recent=" followed by the paths joined with '|'. That character cannot occur in a Windows path. It also means the line never collides with Load's rule that a later duplicate key wins. The value may itself contain '=', and the parser already handles that because it keeps everything after the first '='. The format stays backward compatible. Load only looks up the keys it knows, so an older build reading the new file ignores the line. An older build that saves would drop it, which costs nothing but the history.

Updating the list happens in a new internal AddRecent method. It puts the path at the front, skips any later entry that names the same file and stops at MaxRecent. It compares paths with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. This method only changes the field, and Use calls Save right after it as before. Load applies the same rules when it reads the line: empty entries are dropped, duplicates are skipped and anything beyond MaxRecent is ignored. A hand-edited file therefore cannot produce a list that AddRecent would never build. Both paths share a small Listed helper, so the comparison is written only once.

Take an example. The file holds "model=C:\m\a.json" and "recent=C:\m\a.json|C:\m\b.json", and the user calls Use with "C:\m\B.json". Today ModelPath becomes "C:\m\B.json" and "C:\m\a.json" is gone from the file. With the new lines RecentModels becomes { "C:\m\B.json", "C:\m\a.json" }. The old "C:\m\b.json" entry is treated as the same file and is not kept. Save then writes "recent=C:\m\B.json|C:\m\a.json". In a second case there are six distinct paths on the recent line and one of them is empty, as in "a||b". Load returns only the first five non-empty entries.

When the file is missing or unreadable, v stays empty and RecentModels becomes an empty array, matching the other defaults. The field initialiser also sets an empty array, but the static constructor's Load overwrites it straight away. Save writes an empty list as "recent=", which Load reads back as empty. This mirrors how null strings become "model=". I update the comment in Save to say so.

Nothing existing changes for callers. Get, LastError, the texts of the messages, the order and values of the five existing lines and their defaults all stay as they are. The only new line in the file is "recent=", written after the furniture line. The test scope that restores Settings around each test probably needs to save and restore RecentModels too. Otherwise a test that calls Use would leave entries in the user's real settings file. I still have to check that.

Tests should pin down several things. Use puts the path first and moves an existing entry to the front instead of duplicating it, including when only the case differs. The list never grows beyond MaxRecent. A failing Use leaves the list as it was. UseBuiltIn keeps the list. A Save followed by Load round-trips the list, including the empty case. Load drops empty and duplicate entries from a hand-written recent line.

@@ -43,11 +43,12 @@
         // A file that does not load throws, and the previous model stays.
         public static void Use(string path)
         {
-            // Load runs before anything is assigned, so a failing file leaves LastError, ModelPath
-            // and the settings file untouched as well.
+            // Load runs before anything is assigned, so a failing file leaves LastError, ModelPath,
+            // the recent list and the settings file untouched as well.
             active = Load(path);
             LastError = null;
             Settings.ModelPath = path;
+            Settings.AddRecent(path);
             Settings.Save();
         }
 
@@ -83,6 +84,13 @@
         /// </summary>
         public static string Type, Style, ModelPath;
         public static bool Pairing = true, Furniture = true;
+
+        /// <summary>
+        /// Custom model files chosen through ModelStore.Use, most recent first, at most MaxRecent
+        /// of them and never null.
+        /// </summary>
+        public static string[] RecentModels = new string[0];
+        public const int MaxRecent = 5;
 
         static string FilePath
         {
@@ -125,18 +133,44 @@
             // leaves them on.
             Pairing = !(v.TryGetValue("pairing", out s) && s == "off");
             Furniture = !(v.TryGetValue("furniture", out s) && s == "off");
+            // The recent list is one line of paths separated by '|', which cannot occur in a Windows
+            // path. Empty and repeated entries are dropped and anything past MaxRecent is ignored.
+            var recent = new List<string>();
+            if (v.TryGetValue("recent", out s))
+                foreach (string p in s.Split('|'))
+                    if (p.Length > 0 && recent.Count < MaxRecent && !Listed(recent, p)) recent.Add(p);
+            RecentModels = recent.ToArray();
         }
 
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             // Null fields are written as empty values, for example "model=", which Load reads back
-            // as null.
+            // as null. An empty recent list is written as "recent=" and read back as empty.
             File.WriteAllLines(FilePath, new[]
             {
                 "type=" + Type, "style=" + Style, "model=" + ModelPath,
-                "pairing=" + (Pairing ? "on" : "off"), "furniture=" + (Furniture ? "on" : "off")
+                "pairing=" + (Pairing ? "on" : "off"), "furniture=" + (Furniture ? "on" : "off"),
+                "recent=" + string.Join("|", RecentModels)
             });
+        }
+
+        // Puts path at the front of RecentModels, drops an earlier entry for the same file (compared
+        // without regard to case, as Windows paths are) and keeps at most MaxRecent entries. Only
+        // the field changes; Save writes it out.
+        internal static void AddRecent(string path)
+        {
+            var recent = new List<string> { path };
+            foreach (string p in RecentModels)
+                if (recent.Count < MaxRecent && !Listed(recent, p)) recent.Add(p);
+            RecentModels = recent.ToArray();
+        }
+
+        static bool Listed(List<string> list, string path)
+        {
+            foreach (string p in list)
+                if (string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
     }
 }
